Snapping a point to the ground does not always put it on the ground directly beneath it. Where several ground colliders overlap vertically, the result depends on the order the colliders happen to be in, so something standing above a bridge can drop to the terrain under it. Also, when a remembered ground collider has been destroyed, the next request hands the point back unsnapped, leaving it in the air for that call. Snapping should always give the closest surface below the point, judged against ground that still exists. Points with nothing beneath them must still come back unchanged.

There are two ways SnapPointToGround gives a wrong position, and both live in its own logic. The overload that takes a list casts a ray of length 100 straight down against each collider in turn, and on the first one that reports a hit it moves the point and breaks out. First here means first in the list, not first along the ray. Raycast on a Collider only tests that single collider, so nothing ever compares one surface with another.

The second fault is in the overload that takes only a point. Before delegating, it walks sGroundMeshColliders, and if any entry compares equal to null, which is how Unity reports a destroyed object, it calls removeMeshColliders and returns the point as it came in. Dropping the stale list is right, but by then the step that gathers colliders is already behind us, so this call gives up even though valid ground may be sitting right there. Only the following call gathers again. GrAnimalStateMachine assigns the result straight to nextPos, so one unsnapped answer is probably enough to make an animal hop for a frame.

Two examples make this concrete. Take a point at height 10, a flat terrain at height 0 first in the list and a bridge deck at height 8 second. Today the terrain is hit at distance 10, the loop stops, and the result is at height 0, below the bridge. With the closest hit kept, the loop sees 10, then 2, and the result is at height 8. Swap the two entries and today's answer becomes 8, whereas the new one is 8 either way. Now take the same point with one destroyed collider in the cache and tagged terrain still present at height 0: today the point stays at height 10, and afterwards it lands at 0 in that same call.

For the closest surface I keep the ray length at 100 and track the smallest distance so far, starting from float.MaxValue. I considered shrinking the ray to the last hit distance, which needs no extra variable, but a hit at distance zero would then send later casts out with a zero length, and I would rather not depend on how physics treats that. The new position has to be computed from point and not from result, because several hits can now be accepted and adding each distance onto the running result would sink the point too far.

A single Physics.Raycast would find the nearest hit by itself, but it tests the whole scene instead of the colliders handed in. GrAnimal passes its own waterColliders to this overload, so restricting the test to the given list is part of what it promises.

For the destroyed entries I move the check ahead of the gathering step, into a small private helper, so a stale list is discarded and refilled within one call. Recursing after the discard would also work, but checking first keeps the flow straight and leaves no path that could repeat. The refill should not pick up destroyed colliders again, since Unity's lookups do not return them, so a second check after gathering adds nothing.

GrAnimal also compares the result with the position it passed in to decide whether there was a hit, so a miss must still return exactly the incoming point. It does, because result starts as point and only changes on an accepted hit. The price is that every collider is now cast against instead of stopping early, which I accept because correctness needs the comparison. If no ground exists when a stale list is refilled, an empty list is kept until removeMeshColliders is called; that already happens today, only one call later, and I leave it alone.

Tests should pin down the overlapping case in both list orders, a lone collider giving the same answer as before, a miss returning the input untouched, and a collider destroyed between two calls with other tagged ground left, where the second call must already land on that ground. That last one has to let a frame pass after Destroy, since the object does not compare equal to null until then.

@@ -93,10 +93,35 @@
 			sGroundMeshColliders = null;
 		}
 	}
+
+	/// <summary>
+	/// Checks whether any of the remembered ground colliders has been destroyed since they were gathered.
+	/// </summary>
+	private static bool hasDestroyedGroundColliders()
+	{
+		if( sGroundMeshColliders != null )
+		{
+			for( int i=0; i<sGroundMeshColliders.Count; ++i )
+			{
+				if( sGroundMeshColliders[i] == null )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 #endregion
 
 	public static Vector3 SnapPointToGround(Vector3 point)
 	{
+		// Drop a stale list first, so that it is gathered again for this very call
+		if( hasDestroyedGroundColliders() )
+		{
+			removeMeshColliders();
+		}
+
 		if( sGroundMeshColliders == null )
 		{
 			sGroundMeshColliders = new List<Collider>();
@@ -120,15 +145,6 @@
 
 		if( sGroundMeshColliders != null && sGroundMeshColliders.Count > 0 )
 		{
-			for( int i=0; i<sGroundMeshColliders.Count; ++i )
-			{
-				if( sGroundMeshColliders[i] == null )
-				{
-					removeMeshColliders();
-					return point;
-				}
-			}
-
 			return SnapPointToGround( sGroundMeshColliders, point );
 		}
 
@@ -145,13 +161,15 @@
 			ray.direction = Vector3.down;
 			RaycastHit hitInfo;
 			float length = 100.0f;
+			float nearest = float.MaxValue;
 
+			// The colliders are in no particular order, so test them all and keep the closest hit
 			for( int i=0; i<colliders.Count; ++i )
 			{
-				if( colliders[i].Raycast( ray, out hitInfo, length ) )
+				if( colliders[i].Raycast( ray, out hitInfo, length ) && hitInfo.distance < nearest )
 				{
-					result = result + Vector3.down * hitInfo.distance;
-					break;
+					nearest = hitInfo.distance;
+					result = point + Vector3.down * nearest;
 				}
 			}
 		}
